In the IEC 61508 parameter converter, pressing OK after editing the four rate boxes without first pressing Convert discards the edits. The dialog closes and hands back the old total and percentages, which no longer match the rates the user sees. Convert also accepts negative rates and turns them into coverage or dangerous percentages outside 0 to 100, which the failure model then stores.

OK should always return values that agree with the rate boxes. A rate that is negative or not a finite number should be refused with a message, and the form should stay open.

The form keeps two descriptions of the same failure model. One is the total rate with three percentages, which are the public fields that the failure model form reads back after OK. It stores them as FailureRate, MissionTime, MaxValue and MinValue. The other is the four rates in the editable boxes ddRate, duRate, sdRate and suRate. Load derives the rates from the percentages, and only button1_Click, the Convert button, goes the other way. It calls ReadRates, CalculatePercentagesFromRates and CalculateSafeFailureFraction, then rewrites the total, percentage and safe failure fraction boxes.

okButton_Click only sets DialogResult to OK. If the user types new rates and presses OK straight away, which is natural since the rate boxes are the only editable ones, nothing reads the boxes. The caller gets totalFailureRate and the three percentages exactly as the constructor received them. Take a total of 20 at 20% dangerous with 75% and 25% coverage. Load shows rates 3, 1, 4 and 12. The user changes the undetected dangerous rate to 3 and presses OK. Today the caller gets 20, 20, 75 and 25, although the boxes now add up to 22 and describe a 50% dangerous coverage. The edit is lost without any sign.

The same staleness happens after a Convert. If the user presses Convert and then changes a rate again before OK, the fields still hold the results of the earlier conversion.

The second weakness is in the conversion itself. ReadRates copies whatever ValueConverter.ParseDouble returns straight into the rate fields, and CalculatePercentagesFromRates divides by sums that may be negative. With rates -1, 2, 4 and 12, the total is 17, the dangerous share is 100 × 1 / 17, about 5.88%, and the dangerous coverage is 100 × -1 / 1, which is -100%. Those numbers are meaningless, yet nothing stops them from reaching the failure model's settings. A NaN or infinite value would poison the total, the dangerous share and the coverage whose sum includes it in the same way.

I considered making OK always run the conversion. That would recompute the percentages from the formatted rate text even when the user touched nothing. Because FormatNumber may round the rates it displays, an untouched dialog could then return slightly different percentages from the ones it was given, and OK would no longer be a no-op. I would rather convert only when the rate boxes have really been edited since the last conversion.

To know that, I track edits with a flag. The four rate boxes get a shared TextChanged handler that sets it. The one subtlety is that UpdateDisplay writes those boxes itself during Load, and that would look like an edit. The class already has an isUpdating field that UpdateDisplay sets around every write but that nothing reads. The handler ignores changes while isUpdating is true, so only typing counts. The handlers are wired in InitializeComponent next to each box's other properties. Nothing there sets the rate boxes' Text, so wiring them there does not fire the handler early.

I then move the body of button1_Click into one conversion method, which returns whether it succeeded. Convert calls it and ignores the result. OK calls it when the edited flag is set and closes only on success. Keeping one method means Convert and OK cannot drift apart. The order the existing comment insists on, reading the rates, then the percentages, then the safe failure fraction, is kept in one place, and the comment moves with it. The flag is cleared only after a successful conversion, so a refused conversion leaves OK still wanting to convert.

Validation lives in ReadRates, which now returns a bool. It parses all four boxes into locals first and checks each one. Only when all four pass does it copy them into the rate fields. That way a refused conversion leaves the fields as they were, rather than half-updated. The check is rate >= 0.0 together with not being infinite. The comparison is false for NaN, so a single test covers negatives and NaN. On failure it shows a warning in a message box using the form's caption, focuses the offending box and selects its text, which is where the user has to act. I don't try to guess what ParseDouble does with text that is not a number. If it throws, that behaviour is unchanged. If it returns NaN, the new check catches it.

Zero stays allowed. All-zero rates still give a total of 0 and leave the old percentages in place, as the summary on CalculatePercentagesFromRates already documents. I leave that as it is, because it is a deliberate choice and not part of this problem.

In the example above, with the new lines, pressing OK after changing the undetected dangerous rate to 3 converts first. The total becomes 22 and the dangerous share 100 × 6 / 22, about 27.27%, rounded to six digits by RoundToDigits. The dangerous coverage becomes 50% and the safe coverage stays 25%. The safe failure fraction box shows 100 - 27.27 × 0.5, about 86.36. The dialog then closes, and the caller reads those values. In the negative example, both Convert and OK show the warning, focus the detected dangerous box and keep the form open. The fields still hold 20, 20, 75 and 25 and the rates from before.

Cancel is untouched, since its DialogResult closes the form without any handler and the caller presumably ignores the fields then. Pressing OK with no edits behaves exactly as before. The public field names the caller depends on do not change.

The comment at the top of the file describes what Convert does. I extend it to say that negative rates are refused and that OK converts pending edits, and I keep the comment on the DialogResult assignment in okButton_Click.

A test should pin down four things. OK after typing into a rate box returns the converted total and percentages. OK with no typing returns the constructor's values unchanged, even though Load wrote the rate boxes. A negative or NaN rate leaves the dialog open and the fields unchanged. After a successful Convert followed by OK, no second conversion happens.

@@ -2,8 +2,10 @@
  * Turns a total failure rate plus dangerous-failure, dangerous-coverage and safe-coverage
  * percentages into four rates, dangerous or safe and detected or undetected, and back again. Load
  * derives the rates and safe failure fraction from the constructor's values. Convert parses the
- * editable rate boxes and derives the total and percentages from them. UpdateDisplay is the single
- * place that writes fields into boxes, and a part code selects which boxes.
+ * editable rate boxes and derives the total and percentages from them, refusing negative rates,
+ * and OK does the same for rates typed since the last conversion before it closes the form.
+ * UpdateDisplay is the single place that writes fields into boxes, and a part code selects which
+ * boxes.
  */
 using Calbezo.Reporting;
 using System;
@@ -14,6 +16,12 @@
 internal class FailureModelIECForm : Form
 {
 	private bool isUpdating;
+
+	/// <summary>
+	/// Set when the user types into a rate box and cleared once those rates have been converted, so
+	/// that OK never hands back a total and percentages that no longer match the rate boxes.
+	/// </summary>
+	private bool ratesEdited;
 
 	public double totalFailureRate;
 
@@ -223,28 +231,82 @@
 
 	private void okButton_Click(object sender, EventArgs e)
 	{
+		// Rates typed since the last conversion are converted first, so the total and percentages
+		// returned to the caller always match the rate boxes. Invalid rates keep the form open.
+		if (ratesEdited && !ConvertRates())
+		{
+			return;
+		}
 		// Assigning DialogResult closes the modal form with OK.
 		base.DialogResult = DialogResult.OK;
 	}
 
 	private void button1_Click(object sender, EventArgs e)
 	{
+		ConvertRates();
+	}
+
+	private void rateBox_TextChanged(object sender, EventArgs e)
+	{
+		// Boxes written by UpdateDisplay are not user edits.
+		if (!isUpdating)
+		{
+			ratesEdited = true;
+		}
+	}
+
+	/// <summary>
+	/// Converts the rate boxes into the total, percentages and safe failure fraction. Returns false,
+	/// leaving every field unchanged, when a rate is refused.
+	/// </summary>
+	private bool ConvertRates()
+	{
+		if (!ReadRates())
+		{
+			return false;
+		}
 		// Parsed rates feed CalculatePercentagesFromRates, whose results feed
 		// CalculateSafeFailureFraction, so these three calls must keep this order.
-		ReadRates();
 		CalculatePercentagesFromRates();
 		CalculateSafeFailureFraction();
 		// The rate boxes are not rewritten, which leaves the user's input as typed.
 		UpdateDisplay(1);
 		UpdateDisplay(3);
-	}
-
-	private void ReadRates()
-	{
-		dangerousDetectedRate = ValueConverter.ParseDouble(ddRate.Text);
-		dangerousUndetectedRate = ValueConverter.ParseDouble(duRate.Text);
-		safeDetectedRate = ValueConverter.ParseDouble(sdRate.Text);
-		safeUndetectedRate = ValueConverter.ParseDouble(suRate.Text);
+		ratesEdited = false;
+		return true;
+	}
+
+	private bool ReadRates()
+	{
+		// All four boxes are checked before any field is assigned, so a refused rate leaves the
+		// previous rates in place.
+		double dd = ValueConverter.ParseDouble(ddRate.Text);
+		double du = ValueConverter.ParseDouble(duRate.Text);
+		double sd = ValueConverter.ParseDouble(sdRate.Text);
+		double su = ValueConverter.ParseDouble(suRate.Text);
+		if (!CheckRate(dd, ddRate) || !CheckRate(du, duRate) || !CheckRate(sd, sdRate) || !CheckRate(su, suRate))
+		{
+			return false;
+		}
+		dangerousDetectedRate = dd;
+		dangerousUndetectedRate = du;
+		safeDetectedRate = sd;
+		safeUndetectedRate = su;
+		return true;
+	}
+
+	private bool CheckRate(double rate, TextBox box)
+	{
+		// A negative, NaN or infinite rate would give percentages outside 0 to 100; the comparison
+		// is false for NaN.
+		if (rate >= 0.0 && !double.IsInfinity(rate))
+		{
+			return true;
+		}
+		MessageBox.Show(this, "Each failure rate must be a number of zero or more.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		box.Focus();
+		box.SelectAll();
+		return false;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -338,6 +400,7 @@
 		this.ddRate.Name = "ddRate";
 		this.ddRate.Size = new System.Drawing.Size(137, 20);
 		this.ddRate.TabIndex = 33;
+		this.ddRate.TextChanged += new System.EventHandler(rateBox_TextChanged);
 		this.unit3.AutoSize = true;
 		this.unit3.Location = new System.Drawing.Point(370, 171);
 		this.unit3.Name = "unit3";
@@ -355,6 +418,7 @@
 		this.duRate.Name = "duRate";
 		this.duRate.Size = new System.Drawing.Size(137, 20);
 		this.duRate.TabIndex = 36;
+		this.duRate.TextChanged += new System.EventHandler(rateBox_TextChanged);
 		this.unit4.AutoSize = true;
 		this.unit4.Location = new System.Drawing.Point(370, 197);
 		this.unit4.Name = "unit4";
@@ -372,6 +436,7 @@
 		this.sdRate.Name = "sdRate";
 		this.sdRate.Size = new System.Drawing.Size(137, 20);
 		this.sdRate.TabIndex = 39;
+		this.sdRate.TextChanged += new System.EventHandler(rateBox_TextChanged);
 		this.unit5.AutoSize = true;
 		this.unit5.Location = new System.Drawing.Point(370, 223);
 		this.unit5.Name = "unit5";
@@ -389,6 +454,7 @@
 		this.suRate.Name = "suRate";
 		this.suRate.Size = new System.Drawing.Size(137, 20);
 		this.suRate.TabIndex = 42;
+		this.suRate.TextChanged += new System.EventHandler(rateBox_TextChanged);
 		this.label10.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
 		this.label10.Location = new System.Drawing.Point(18, 94);
 		this.label10.Name = "label10";
